Points can be measured against other points, but not against what lies between them. A caller who needs the nearest spot on a line, a segment or a run of vertices, the distance to it, or the side of a line a point falls on has to redo the projection that mirroring already works out and throws away. Points should answer these questions themselves, with open and closed vertex paths covered, the nearest edge reported, and a way to get a point partway between two others. Segment ends must come back exactly, and coincident ends must be safe. Mirroring keeps its results.

The gap is easiest to see in Mirror. To reflect a point it takes the direction of the line p1-p2, divides a dot product by the squared length to get a parameter t, and builds the foot of the perpendicular as fx and fy. That foot is exactly what someone asking for the nearest spot on a line wants, but it lives in two locals and is gone once x and y are overwritten.

The other measurements stop at single points. SquaredDistance takes one Point2d, and the tolerance form of Equals is built straight on it. The nearest-candidate search ends by returning best, which is always one of the points it loops over. None of these says anything about the stretch between two vertices.

This matters because vertices are a poor stand-in for an edge. I know that the quadratic Bezier code asks for the closest point with just its start and end as candidates, which is right when only the ends count. Anyone who wants the nearest place on an edge and reaches for the same call gets an end, however close the middle of the edge is.

Take the point (3, 4) and the segment from (0, 0) to (10, 0). Offering the two ends as candidates gives (0, 0), at distance 5. The true nearest spot is (3, 0), at distance 4. With the new code the parameter comes out as 30 / 100, or 0.3, ClosestPointOnSegment returns (3, 0) and DistanceToSegment returns 4.

So I pull the parameter out of Mirror into a private helper, LineParameter, and let the projection, segment and path queries stand on it. It gives 0 at p1 and 1 at p2, and reports false when the squared length is zero, with t set to 0. Writing the projection a second time next to Mirror would be shorter today, but then there would be two versions of the same degenerate check to keep in step.

Mirror itself keeps the same arithmetic. It still leaves the point alone when the line has no length, and it still forms fx and fy as p1 plus t times the difference. For (3, 4) across the line above, fx is 3 and fy is 0, so the result is (3, -4) both before and after. It also still computes both foot coordinates before assigning x, so passing the point itself as one end of the line remains harmless.

I considered having Mirror call the new Interpolate as well, since the formula looks the same. Interpolate has a special case, though: at t equal to 1 it copies p2 instead of computing p1.x + (p2.x - p1.x), which in floating point need not land on p2.x. That is right for a segment end, but in Mirror it could shift a result in the last digit. Two short expressions stay in Mirror for that reason.

The exact end is worth the special case because clamping makes it common. For (12, 5) against the same segment the raw parameter is 1.2, which ClosestPointOnSegment clamps to 1, and the answer is (10, 0) with precisely the coordinates of p2. Neighbouring edges of a path share that vertex, and code that compares coordinates exactly would otherwise see two slightly different points. ProjectToLine does not clamp, so for the same input it returns a foot near (12, 0), beyond the end.

Coincident ends need a defined answer rather than a division by zero. Since LineParameter sets t to 0 in that case, both the projection and the segment query fall back to a copy of p1, and the distances become plain distances to p1. SideOfLine reaches the same safety by another route: its cross product and the length it is compared with are both zero, so it returns 0 for no side.

SideOfLine takes a tolerance because a bare sign test on a cross product is nearly useless for points meant to lie on the line. The cross product scales with the length of the line, so I compare its magnitude with tol times that length, which makes tol a real perpendicular distance in the same units as the one Equals takes. For (3, 4) the cross product is 40, so the result is 1, the left side. IsOnSegment simply hands the nearest spot to the existing Equals, so its boundary stays inclusive.

For a run of vertices, ClosestPointOnPath walks the edges and keeps the first best one. It starts from a copy of vertex 0, so a path with a single vertex still has an answer, while an empty one gives null and an edge index of -1. I report the edge index because a caller who has the nearest spot usually wants to know where in the path it belongs, and recovering that afterwards would mean repeating the whole search.

Open and closed have to be an explicit choice, since the vertices alone do not say whether the last one joins the first. Consider the square (0, 0), (10, 0), (10, 10), (0, 10) and the point (1, 6). Treated as open, the nearest spot is (1, 10) on edge 2. Treated as closed, the edge back to the start counts too, and the answer is (0, 6) on edge 3. Guessing from the data would get one of these wrong.

Point2d is mutable, and that decides what the line, segment and path queries hand back. They always return fresh points, even when the answer coincides with an end, so moving the result cannot bend the geometry it came from. This differs from the candidate search, which returns the candidate itself, so the class summary should state it. The new points carry coordinates only, because a computed foot has no natural claim to the tag of either end.

Tests should pin the interior case, both clamped ends with exact coordinate equality, and coincident ends for the projection, the segment query and the side query. The path needs the open and closed square, a single vertex, an empty list and a tie between two edges, where the earlier index should win. One test should translate a returned end point and confirm the input has not moved, and another should hold Mirror to (3, -4) for the example and to no movement for a line without length.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Point in 2D space. A mutable reference type: the coordinates are public fields and
-    /// the transforms work in place.
+    /// the transforms work in place. The queries against lines, segments and paths return
+    /// new points without a tag and never hand out or change the points passed in.
     /// </summary>
     public class Point2d : Geometry2d, IPosition2d, IComparable, IComparable<Point2d>
     {
@@ -72,11 +73,33 @@
         }
 
         /// <summary>
+        /// Side of the directed line p1-p2 that this point is on: 1 for left, -1 for right and
+        /// 0 within tol of the line. Coincident p1 and p2 define no side and give 0.
+        /// </summary>
+        public int SideOfLine(Point2d p1, Point2d p2, double tol)
+        {
+            double dx = p2.x - p1.x, dy = p2.y - p1.y;
+            double cross = dx * (y - p1.y) - dy * (x - p1.x);
+            if (Math.Abs(cross) <= tol * Math.Sqrt(dx * dx + dy * dy)) return 0;
+            return cross > 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// New point at a given angle and distance from this one.
         /// </summary>
         public Point2d Polar(double angle, double dist)
         {
             return new Point2d(x + Math.Cos(angle) * dist, y + Math.Sin(angle) * dist);
+        }
+
+        /// <summary>
+        /// New point on the line p1-p2 at parameter t. 0 gives p1 and 1 gives p2 exactly,
+        /// values outside [0, 1] lie beyond the ends.
+        /// </summary>
+        public static Point2d Interpolate(Point2d p1, Point2d p2, double t)
+        {
+            if (t == 1) return new Point2d(p2.x, p2.y);
+            return new Point2d(p1.x + t * (p2.x - p1.x), p1.y + t * (p2.y - p1.y));
         }
 
         /// <summary>
@@ -97,11 +120,35 @@
         }
 
         /// <summary>
+        /// Perpendicular distance to the infinite line p1-p2.
+        /// </summary>
+        public double DistanceToLine(Point2d p1, Point2d p2)
+        {
+            return Distance(ProjectToLine(p1, p2));
+        }
+
+        /// <summary>
+        /// Distance to the nearest point of the segment p1-p2, ends included.
+        /// </summary>
+        public double DistanceToSegment(Point2d p1, Point2d p2)
+        {
+            return Distance(ClosestPointOnSegment(p1, p2));
+        }
+
+        /// <summary>
         /// True if the distance to p is within tol.
         /// </summary>
         public bool Equals(Point2d p, double tol)
         {
             return SquaredDistance(p) <= tol * tol;
+        }
+
+        /// <summary>
+        /// True if the distance to the segment p1-p2 is within tol.
+        /// </summary>
+        public bool IsOnSegment(Point2d p1, Point2d p2, double tol)
+        {
+            return Equals(ClosestPointOnSegment(p1, p2), tol);
         }
 
         /// <summary>
@@ -124,6 +171,57 @@
         }
 
         /// <summary>
+        /// Foot of the perpendicular from this point to the infinite line p1-p2.
+        /// Gives p1 if the ends coincide.
+        /// </summary>
+        public Point2d ProjectToLine(Point2d p1, Point2d p2)
+        {
+            double t;
+            LineParameter(p1, p2, out t);
+            return Interpolate(p1, p2, t);
+        }
+
+        /// <summary>
+        /// The point of the segment p1-p2 nearest to this point, ends included.
+        /// </summary>
+        public Point2d ClosestPointOnSegment(Point2d p1, Point2d p2)
+        {
+            double t;
+            LineParameter(p1, p2, out t);
+            return Interpolate(p1, p2, Math.Max(0.0, Math.Min(1.0, t)));
+        }
+
+        /// <summary>
+        /// The point nearest to this one on the edges joining consecutive vertices, null for
+        /// an empty path. A closed path also has the edge from the last vertex to the first.
+        /// </summary>
+        /// <param name="edge">Index of the vertex where the nearest edge starts, the lowest
+        /// one if several are equally near, -1 for an empty path.</param>
+        public Point2d ClosestPointOnPath(IList<Point2d> path, bool closed, out int edge)
+        {
+            edge = -1;
+            if (path.Count == 0) return null;
+
+            // start from the first vertex, so that a single vertex is a valid path
+            edge = 0;
+            Point2d best = new Point2d(path[0].x, path[0].y);
+            double bestd = SquaredDistance(best);
+            int edges = closed ? path.Count : path.Count - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                Point2d p = ClosestPointOnSegment(path[i], path[(i + 1) % path.Count]);
+                double d = SquaredDistance(p);
+                if (d < bestd)
+                {
+                    bestd = d;
+                    best = p;
+                    edge = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Sweep order: y first, then x.
         /// </summary>
         public int CompareTo(Point2d p)
@@ -158,13 +256,25 @@
         /// </summary>
         public override void Mirror(Point2d p1, Point2d p2)
         {
+            double t;
+            if (!LineParameter(p1, p2, out t)) return;
+            double fx = p1.x + t * (p2.x - p1.x), fy = p1.y + t * (p2.y - p1.y);
+            x = 2 * fx - x;
+            y = 2 * fy - y;
+        }
+
+        /// <summary>
+        /// Parameter of this point's projection on the line p1-p2, 0 at p1 and 1 at p2.
+        /// False, with t = 0, if the line has no length.
+        /// </summary>
+        private bool LineParameter(Point2d p1, Point2d p2, out double t)
+        {
             double dx = p2.x - p1.x, dy = p2.y - p1.y;
             double l2 = dx * dx + dy * dy;
-            if (l2 == 0.0) return;
-            double t = ((x - p1.x) * dx + (y - p1.y) * dy) / l2;
-            double fx = p1.x + t * dx, fy = p1.y + t * dy;
-            x = 2 * fx - x;
-            y = 2 * fy - y;
+            t = 0;
+            if (l2 == 0.0) return false;
+            t = ((x - p1.x) * dx + (y - p1.y) * dy) / l2;
+            return true;
         }
 
         public override void Scale(double fac)
